The device tests leave gaps in the behaviour they claim to cover. The upload test promises that each file is written but sends only one file. The DeviceAccessed and DeactivateDevice checks use a single device, so they would still pass if the handlers touched every row. Nothing shows that a second token for the same contact becomes its own device rather than overwriting the first. The suite should pin down multi-file uploads, per-token updates and separate rows per token, because notification delivery depends on each device's state being tracked on its own.

Today the DeviceAccessed test saves one device and clears its LastAccessed. It then checks that DeviceAccessed filled the field in and that DeactivateDevice set IsActive to "N". Because only one row is involved, the check cannot tell a handler that updates WHERE DeviceToken matches from one that updates the whole table, or every row of the contact. Both would write the one row the test looks at. The same blind spot exists for saving. The only save test reuses a single token and shows that the second save updates the row. No test shows that a different token for the same contact gets its own row and its own ID.

This matters beyond this class. Another test class saves an active and an inactive device for one broker through SaveDevice and relies on the two rows staying distinct. If a save or deactivate leaked across rows, those notification tests would fail for a reason that is hard to trace. The right place to pin the contract is here, next to the handlers it describes.

The upload test is named GenericFileUploadWritesEachFileAndReportsBadBase64, but its array holds exactly one entry. A handler that wrote only the first element, or the last, would pass. I want two entries with different contents and different names, each read back from data/attachments. For example, the array with "hello" under one Guid name and "world" under another should give two files containing those exact texts. Under the present test only the "hello" file is ever checked.

For the device handlers, I extend the existing test with a second device rather than writing a parallel test. The setup is the same: register a broker, save, clear LastAccessed. The second token only adds rows to compare against. Both rows get LastAccessed cleared in one statement with DeviceToken IN (@p0, @p1), the same two-parameter style the logout row count already uses. After DeviceAccessed runs for the first token, that row must have a value and the other must still be DBNull.Value. After DeactivateDevice, the first row is "N" and the other must not be. I assert "not N" rather than a specific flag value because the saved default is not spelled out here. The notification tests imply that a fresh device is treated as active, so "not N" is the honest claim. The logout check and its comment stay as they are, and the comment about clearing LastAccessed is reworded to cover both rows.

The three status checks currently repeat the same Site.Json(...).GetProperty("status").GetString() chain around a post. With the checks now side by side with extra row assertions, a small private helper that posts one field and returns the status string keeps each line readable. It is private and static, so nothing outside the class can come to depend on it. SaveDevice keeps its signature and behaviour, because other tests call it with a contact ID and token and use the returned EmplContDeviceLogID.

For saving, I add a separate test. It saves one token as the default "Android" and a second as "iOS" for the same broker. It asserts that the two IDs differ and that each row carries its own platform and ID, in the same tuple style the first test uses. It also asserts that exactly two rows exist for those two tokens. I count by token rather than by EmplContID so the count does not depend on whether Register creates device rows of its own. With the current handler, the expected outcome is two distinct IDs, "Android" on the first row and "iOS" on the second. A handler that matched on contact instead of token would answer the first ID twice and fail the first assertion.

Every new token still comes from a fresh Guid, which the Log helper's comment requires so that Rows[0] finds the intended row. The malformed-JSON check, the bad base64 check with its 500 status and "Base-64" text, and the logout assertions are all unchanged. No existing check is weakened. The status assertions compare the same string from the same post, now through the helper.

@@ -21,6 +21,11 @@
         /// </summary>
         static System.Data.DataRow Log(string token) => Site.Db("SELECT * FROM tblEmplContDeviceLog WHERE DeviceToken = @p0", token).Rows[0];
 
+        /// <summary>
+        /// Posts one form field to a handler and returns the "status" its JSON answer carries.
+        /// </summary>
+        static async Task<string> Status(string handler, string field, string json) => Site.Json(await Site.Post(handler, (field, json))).GetProperty("status").GetString();
+
         [Fact]
         public async Task SaveDeviceLogInsertsThenUpdatesTheSameToken()
         {
@@ -41,15 +46,20 @@
             var broker = await Site.Register();
             string token = Guid.NewGuid().ToString();
             await SaveDevice(broker.EmplContID, token);
-            // LastAccessed is cleared first, so the check below can only pass if DeviceAccessed
-            // wrote it.
-            Site.Db("UPDATE tblEmplContDeviceLog SET LastAccessed = NULL WHERE DeviceToken = @p0", token);
+            // A second device of the same contact must be left alone by both handlers.
+            string other = Guid.NewGuid().ToString();
+            await SaveDevice(broker.EmplContID, other);
+            // LastAccessed is cleared first on both rows, so the checks below can only pass if
+            // DeviceAccessed wrote it, and only for the token it was given.
+            Site.Db("UPDATE tblEmplContDeviceLog SET LastAccessed = NULL WHERE DeviceToken IN (@p0, @p1)", token, other);
             string device = JsonSerializer.Serialize(new { DeviceToken = token });
 
-            Assert.Equal("Success", Site.Json(await Site.Post("webapi/DeviceAccessed.ashx", ("Device", device))).GetProperty("status").GetString());
+            Assert.Equal("Success", await Status("webapi/DeviceAccessed.ashx", "Device", device));
             Assert.NotEqual(DBNull.Value, Log(token)["LastAccessed"]);
-            Assert.Equal("Success", Site.Json(await Site.Post("webapi/DeactivateDevice.ashx", ("Device", device))).GetProperty("status").GetString());
+            Assert.Equal(DBNull.Value, Log(other)["LastAccessed"]);
+            Assert.Equal("Success", await Status("webapi/DeactivateDevice.ashx", "Device", device));
             Assert.Equal("N", Log(token)["IsActive"]);
+            Assert.NotEqual("N", Log(other)["IsActive"]);
             // The logout handler answers with this fixed text. The row count below is what proves
             // the logout was logged.
             Assert.Equal("Hello World", await Site.Post("webapi/EmplLogout.ashx", ("Logout", JsonSerializer.Serialize(new { EmplContID = broker.EmplContID, DeviceToken = token }))));
@@ -60,13 +70,35 @@
         public async Task GenericFileUploadWritesEachFileAndReportsBadBase64()
         {
             string name = Guid.NewGuid().ToString("N") + ".txt";
-            string files = JsonSerializer.Serialize(new[] { new { file_name = name, file_base64_encoded = Convert.ToBase64String("hello"u8.ToArray()) } });
-            Assert.Equal("Success", Site.Json(await Site.Post("webapi/GenericFileUpload.ashx", ("Files", files))).GetProperty("status").GetString());
+            string second = Guid.NewGuid().ToString("N") + ".txt";
+            string files = JsonSerializer.Serialize(new[]
+            {
+                new { file_name = name, file_base64_encoded = Convert.ToBase64String("hello"u8.ToArray()) },
+                new { file_name = second, file_base64_encoded = Convert.ToBase64String("world"u8.ToArray()) }
+            });
+            Assert.Equal("Success", await Status("webapi/GenericFileUpload.ashx", "Files", files));
+            // Every entry of the array is written, each under its own name.
             Assert.Equal("hello", File.ReadAllText(Path.Combine(Site.Root, "data/attachments", name)));
+            Assert.Equal("world", File.ReadAllText(Path.Combine(Site.Root, "data/attachments", second)));
 
             var bad = Site.Json(await Site.Post("webapi/GenericFileUpload.ashx", ("Files", "[{\"file_name\":\"x.txt\",\"file_base64_encoded\":\"not base64!\"}]")));
             Assert.Equal(500, bad.GetProperty("statusCode").GetInt32());
             Assert.Contains("Base-64", bad.GetProperty("status").GetString());
         }
+
+        [Fact]
+        public async Task SaveDeviceLogKeepsEachTokenInItsOwnRow()
+        {
+            var broker = await Site.Register();
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            string firstID = await SaveDevice(broker.EmplContID, first);
+            string secondID = await SaveDevice(broker.EmplContID, second, "iOS");
+            // A new token for the same contact is a second device, not an update of the first.
+            Assert.NotEqual(firstID, secondID);
+            Assert.Equal(("Android", firstID), ((string)Log(first)["MobilePlatform"], Log(first)["EmplContDeviceLogID"].ToString()));
+            Assert.Equal(("iOS", secondID), ((string)Log(second)["MobilePlatform"], Log(second)["EmplContDeviceLogID"].ToString()));
+            Assert.Equal(2, Site.Db("SELECT * FROM tblEmplContDeviceLog WHERE DeviceToken IN (@p0, @p1)", first, second).Rows.Count);
+        }
     }
 }
